Every spawner the traffic tests build spawns a car every second. That interval is fixed inside the shared spawner helper, so nothing checks that a spawner actually honours its configured interval. A spawner that ignored it, or always used one second, would still pass every test. The helper should let a test choose the interval, and existing tests should keep the one-second default. There should also be cases showing that a longer interval spaces out cars for a spawner with a maximum and for one without.

The `Spawner` helper builds a `CarSplineSpawner` on a given road with a given car, maximum and pool-reuse flag. It always writes `s.SpawnInterval = 1;`. Every spawner test therefore runs at the same pace, and every timing assertion (one car after 0.5 s, two after 2.0 s, four after 3.7 s) only holds if the spacing is one second. That is a weak check. If the spawner read some other value, or ignored `SpawnInterval` and used a hard-coded second, these tests would not notice, because the only interval they ever give it is one second.

I want the interval to be a test input like the maximum and the pool flag. Making it a literal in one new test would mean copying the whole body of `Spawner` (start point, traffic root, `Running = true`). The helper already uses an optional parameter for `continueWithPool`, so I add a trailing `float spawnInterval = 1` and pass it through to `s.SpawnInterval`. Every current call passes either three arguments or four positional ones, so they keep the one-second default and behave exactly as before. The helper is private to the test class, so nothing outside depends on its signature. I also give the helper a summary line that mentions the interval, matching how the other helpers are documented.

The new cases have to be read against the one-second behaviour the file already pins. With an interval of 1, the first test sees a single car after 0.5 s, and the unlimited test sees four cars after 3.7 s. That is consistent with a car right at the start and then one per interval, whether the first spawn lands on the first frame or at time zero. I keep every new checkpoint well away from any multiple of the new interval, so a 0.1 s frame step cannot tip a spawn across it.

The first new case uses a maximum of 2, pool reuse on, an interval of 3, a 100-long road and speed 1. After 2.5 s only the first car exists; under the old fixed interval there would already be two. After one more second, 3.5 s in total, the second car has appeared. On a 100-long road at speed 1 neither car comes near the end, so the pool never comes into play and both cars are still active. That keeps the check about pacing alone.

The second case has no maximum (`maxSpawn` 0), an interval of 2, speed 1 and a 100-long road. This is the same set-up as `SpawnerWithoutMaximumKeepsInstantiating` except for the interval. At 3.7 s it must hold two cars, spawned around 0 and 2, where the one-second version holds four. After another 0.6 s, 4.3 s in total, the spawn around 4 has happened and there are three. The second checkpoint shows that the spawner keeps instantiating at the new pace rather than stopping.

An interval shorter than the frame step, or zero, is not something these tests should pin. How the spawner catches up several spawns in one frame is not something I can tell from here, and an assertion on it would be guessing. I leave it out.

No existing assertion changes. The pooled-reuse test, the no-pool test, the distance-band test and the unlimited test all still get a one-second interval through the default. They check exactly what they checked before.

I put the capped-spawner case after the first spawner test, since both are about a spawner with a maximum. The unlimited case goes next to its one-second counterpart, so the pair reads as the same scenario at two paces.

@@ -36,7 +36,8 @@
             return car;
         }
 
-        private static CarSplineSpawner Spawner(CurvySpline road, SplineController car, int maxSpawn, bool continueWithPool = true)
+        /// <summary>A running spawner on the road, placing the car every spawnInterval seconds from a start point beside it.</summary>
+        private static CarSplineSpawner Spawner(CurvySpline road, SplineController car, int maxSpawn, bool continueWithPool = true, float spawnInterval = 1)
         {
             var start = new GameObject("Start");
             start.transform.position = new Vector3(2, 0, 1);
@@ -49,7 +50,7 @@
                 s.StartPoint = start.transform;
                 s.MaxSpawn = maxSpawn;
                 s.ContinueWithPool = continueWithPool;
-                s.SpawnInterval = 1;
+                s.SpawnInterval = spawnInterval;
                 s.Running = true;
             });
         }
@@ -82,6 +83,20 @@
             SplineController reused = Assert.Single(cars, c => c.gameObject.activeSelf);
             Assert.InRange(reused.Position, 2, 8);
             Assert.Equal(2, Spawned(spawner).Length);
+        }
+
+        [Fact]
+        public void SpawnerWaitsItsIntervalBeforePlacingTheNextCar()
+        {
+            CarSplineSpawner spawner = Spawner(Road(100), Car(1), 2, true, 3);
+
+            Engine.Run(2.5f, 0.1f);
+            Assert.Single(Spawned(spawner));
+
+            Engine.Run(1f, 0.1f);
+            SplineController[] cars = Spawned(spawner);
+            Assert.Equal(2, cars.Length);
+            Assert.All(cars, c => Assert.True(c.gameObject.activeSelf));
         }
 
         [Fact]
@@ -134,6 +149,18 @@
         }
 
         [Fact]
+        public void SpawnerWithoutMaximumInstantiatesAtItsInterval()
+        {
+            CarSplineSpawner spawner = Spawner(Road(100), Car(1), 0, true, 2);
+
+            Engine.Run(3.7f, 0.1f);
+            Assert.Equal(2, Spawned(spawner).Length);
+
+            Engine.Run(0.6f, 0.1f);
+            Assert.Equal(3, Spawned(spawner).Length);
+        }
+
+        [Fact]
         public void SpawnerRunsOnlyWhileThePlayerIsInsideItsDistanceBand()
         {
             CarSplineSpawner spawner = Spawner(Road(10), Car(1), 1);
